When a player taps a placed character to take it back, it goes to the first empty candidate slot, not the slot it was tapped from. After a few taps and removals the candidate row gets shuffled, and players lose track of which characters they have already tried. There is also no way to take every placed character back in one step. Removed characters should return to their original candidate positions. The player should also be able to clear all placed, non-prefilled characters at once, so the candidate row looks as it did before they started.

Today `Input` and `Remove` both go through `FillTo`, which writes a value into the first null entry of an array. A tap on candidate `index` moves that character into the first empty answer slot and nulls `inputChars[index]`. `Remove` does the reverse. It guards against an empty or prefilled slot, calls `FillTo(answerChar, inputChars)` and nulls the answer slot. The comment above that call already says the character "returns to the first empty candidate slot, which may not be the slot it came from". That is the awkwardness I want to remove. Nothing records where a placed character came from, so `Remove` can only guess.

Here is a concrete case. Take candidates A,B,C,D,E,F at indices 0 to 5, with no prefilled characters. The player taps index 2, so C lands in answer slot 0. Then they tap index 0, so A lands in answer slot 1. The candidate row is now null,B,null,D,E,F. If they remove answer slot 0, the current code puts C into the first null candidate, which is index 0, where A used to be. The row becomes C,B,null,D,E,F. The gap is now where C was, and C sits where A was. Repeat this a few times and the row no longer matches what the level showed.

The fix is to remember the origin. I'll add an `answerSources` array the same length as `answerChars`. It holds, for each answer slot, the candidate index its character was tapped from. The value -1 means the slot is empty, prefilled, or filled from a word passed to `FillAnswer`. In the example, after the two taps `answerSources` is 2,0,-1,-1. Removing slot 0 now puts C back at index 2, and the row becomes null,B,C,D,E,F, which is what the player expects.

I could try to work out the origin at removal time instead, by searching the confound string for the character. That breaks as soon as a confound string repeats a character, and the candidate array is mutable anyway, so a search would again just be a guess. Recording the index at the moment of the tap is the only reliable source, and it costs one int per answer slot.

`FillTo` returns only a bool. `Input` needs to know which answer slot received the character so it can record the source there. I'll replace `FillTo` with `FirstEmpty`, which returns the index of the first null entry or -1. `Input` then writes `answerChars[slot]` and `answerSources[slot]` itself. It keeps the existing behaviour that a tap does nothing when every answer slot is full. The broadcast and the `CheckAnswer(GetAnswer())` call after it stay where they are. `FillTo` is private and its only callers are `Input` and `Remove`, both of which I'm reworking, so nothing outside depends on it.

The return path goes into one private helper, `ReturnToCandidates(answerIndex)`. It reads the recorded source and uses that candidate slot if the slot is in range and still empty. Otherwise it falls back to `FirstEmpty(inputChars)`, which is what today's code always does. If it finds a slot, it moves the character, nulls the answer slot, resets that slot's source to -1 and returns true. If the candidate row is completely full, it returns false and leaves everything untouched, as the current `FillTo` failure does.

The fallback still matters, for two reasons. First, a slot filled by `FillAnswer` with a word has no source. That mostly happens on a won level or after `Tips`, and `Remove` already refuses to act on a won level, but I don't want to rely on `CheckAnswer` always setting the win state. Second, if a fallback return ever claims a candidate slot that belongs to another placed character, that character's origin is no longer free. Checking `inputChars[target] != null` before writing keeps a character from being overwritten, and the second character then falls back to the first free slot. The range check on `target` is cheap protection in case the candidate count ever changes under a stale source.

`Remove` keeps its guards in the same order: the win check, the null check, then the prefilled check. After that it calls the helper and broadcasts `INPUT_CHANGE` only when the helper succeeds. Its comment changes to say that the origin slot is preferred and the first empty slot is the fallback. The file's header comment, which says removal goes to the first empty candidate slot, changes too.

The second part of the request is clearing everything at once. Once origins exist, this is a loop over the answer slots that skips empty and prefilled ones and calls the same helper for the rest. I'll make it a public method, `ClearAnswer`. It returns early on a won level, like `Input`, `Remove` and `Tips`. It broadcasts a single `INPUT_CHANGE`, and only if at least one character actually moved, so the panes redraw once and not four times. It doesn't call `CheckAnswer`, because clearing can only make the answer shorter, and `GetAnswer` on an incomplete answer gives a string that can't match. The UI still has to wire a control to it, probably on the answer pane. That belongs to the UI and is outside this class.

The sources have to be reset whenever the answer slots are rebuilt. `FillAnswer` already loops over every slot to restore the prefilled characters, so I reset `answerSources[i] = -1` in that same loop. This covers `ResetChars` on `LEVEL_CHANGE` and at construction, and `Tips`. All of them go through `FillAnswer`, and all of them rebuild `inputChars` from the confound string first, so stale indices never refer to the new row. The constructor has to allocate `answerSources` before it calls `ResetChars`, which is why I allocate it right after `answerChars` and reuse it across levels, as the comment there says for the answer slots.

On edge cases: prefilled slots are non-null from the start, so `FirstEmpty(answerChars)` skips them, just as `FillTo` did, and they never get a source. Clearing leaves them alone because of the `IsPrefilled` check. A level with more answer slots left to fill than candidates can't send a character back to a full row. The helper then returns false, and `Remove` and `ClearAnswer` leave that character in place. Tapping the same candidate twice is still impossible, because `Input` returns early when `inputChars[index]` is null.

Every public member the panes use keeps its signature and behaviour: `Input`, `Remove`, `Tips`, `GetInputChars`, `GetAnswerChars`, `IsPrefilled`, `IsAnchor` and `FillAnswer` with its defaults. The only difference a caller will see is where a removed character reappears in the array from `GetInputChars`, and that is the requested change. There is one new public method.

A test should cover these cases. A tap-then-remove round trip restores the exact candidate array, including the A/C example above. Removing in reverse order also restores it. `ClearAnswer` on a level with prefilled characters leaves those slots and returns every tapped character to its origin, with exactly one `INPUT_CHANGE`. `ClearAnswer` with nothing placed broadcasts nothing. Remove and clear both do nothing on a won level. After a level change, removing a character placed on the new level uses the new indices.

@@ -1,10 +1,12 @@
 /*
  * Tracks the four answer slots and the candidate characters the player taps for the current level.
  * Candidates come from the level's comma-separated confound string, and the answer slots start
- * from its prefilled characters. A tap moves a candidate into the first empty answer slot, and
- * removing a character moves it back into the first empty candidate slot. Each change broadcasts
- * INPUT_CHANGE, and each input sends the assembled answer to the level manager. On LEVEL_CHANGE
- * both arrays are rebuilt.
+ * from its prefilled characters. A tap moves a candidate into the first empty answer slot and
+ * remembers which candidate slot it came from. Removing a character moves it back into that
+ * candidate slot, falling back to the first empty one only when the origin is unknown or taken.
+ * All placed characters can also be cleared at once. Each change broadcasts INPUT_CHANGE, and
+ * each input sends the assembled answer to the level manager. On LEVEL_CHANGE both arrays and
+ * the remembered origins are rebuilt.
  */
 using UnityEngine;
 using Idiom.Domain;
@@ -17,15 +19,19 @@
     {
         private string[] answerChars;
         private string[] inputChars;
+        // For each answer slot, the candidate index its character was tapped from, or -1 when the
+        // slot is empty, prefilled or filled from a word.
+        private int[] answerSources;
 
         private LevelManager levelManager;
         private GameEventManager gameEventManager;
 
         public InputManager()
         {
-            // These four slots are reused across levels. FillAnswer overwrites them rather than
-            // reallocating.
+            // These four slots and their sources are reused across levels. FillAnswer overwrites
+            // them rather than reallocating.
             this.answerChars = new string[4];
+            this.answerSources = new int[answerChars.Length];
             this.levelManager = BeanFactory.GetBean<LevelManager>();
             this.gameEventManager = BeanFactory.GetBean<GameEventManager>();
             // The listener is registered before the first reset, so each later level switch
@@ -61,7 +67,11 @@
 			string inputChar = inputChars[index];
 			if (inputChar == null) return;
 			// If every answer slot is full, the tap does nothing and the candidate stays.
-			if(!FillTo(inputChar, answerChars)) return;
+			int slot = FirstEmpty(answerChars);
+			if (slot < 0) return;
+			answerChars[slot] = inputChar;
+			// Remember where the character came from so removing it can put it back there.
+			answerSources[slot] = index;
 			inputChars[index] = null;
             gameEventManager.Broadcast(IdiomGameEvent.INPUT_CHANGE, null);
 			levelManager.CheckAnswer(GetAnswer());
@@ -86,8 +96,10 @@
             for (int i = 0; i < answerChars.Length; i++)
             {
                 // Slots start from the prefilled characters, or all empty when the level has none.
-                // A given word then overwrites one slot per character from the left.
+                // A given word then overwrites one slot per character from the left. No slot
+                // remembers a candidate afterwards, since none of them came from a tap.
                 answerChars[i] = prefilled == null ? null : prefilled[i];
+                answerSources[i] = -1;
             }
             if (word == null) return;
 
@@ -128,11 +140,29 @@
 			if (answerChar == null) return;
             // Prefilled characters are fixed and can't be sent back to the candidates.
             if (IsPrefilled(index)) return;
-			// The character returns to the first empty candidate slot, which may not be the slot
-			// it came from.
-			if(!FillTo(answerChar, inputChars)) return;
-			answerChars[index] = null;
-            gameEventManager.Broadcast(IdiomGameEvent.INPUT_CHANGE, null);
+			// The character goes back to the candidate slot it was tapped from. Only when that
+			// slot is unknown or taken does it fall back to the first empty candidate slot.
+			if (!ReturnToCandidates(index)) return;
+            gameEventManager.Broadcast(IdiomGameEvent.INPUT_CHANGE, null);
+        }
+
+        /// <summary>
+        /// Sends every placed character back to its candidate slot in one step. Prefilled
+        /// characters stay, and a single INPUT_CHANGE is broadcast when anything moved.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            Debug.Log("clear answer");
+            if (levelManager.IsWin()) return;
+            bool changed = false;
+            for (int i = 0; i < answerChars.Length; i++)
+            {
+                if (answerChars[i] == null) continue;
+                if (IsPrefilled(i)) continue;
+                if (ReturnToCandidates(i)) changed = true;
+            }
+            // The answer can only get shorter here, so there is nothing to check.
+            if (changed) gameEventManager.Broadcast(IdiomGameEvent.INPUT_CHANGE, null);
         }
 
         public bool IsPrefilled(int index)
@@ -143,17 +173,31 @@
         }
 
 		/// <summary>
-		/// Writes value into the first null entry and reports whether one was found.
+		/// Returns the index of the first null entry, or -1 when every entry is taken.
 		/// </summary>
-		private bool FillTo(string value, string[] target)
+		private int FirstEmpty(string[] target)
 		{
 			for (int i = 0; i < target.Length; i++) {
-				if (target[i] == null) {
-					target[i] = value;
-					return true;
-				}
+				if (target[i] == null) return i;
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the character in the given answer slot back to the candidates and reports
+		/// whether it found room. The slot it was tapped from is preferred, and the first
+		/// empty candidate slot is used when that one is unknown or already taken.
+		/// </summary>
+		private bool ReturnToCandidates(int answerIndex)
+		{
+			int target = answerSources[answerIndex];
+			if (target < 0 || target >= inputChars.Length || inputChars[target] != null)
+				target = FirstEmpty(inputChars);
+			if (target < 0) return false;
+			inputChars[target] = answerChars[answerIndex];
+			answerChars[answerIndex] = null;
+			answerSources[answerIndex] = -1;
+			return true;
 		}
 
     }
